ConvertLocalToGnf can tell its caller that a conversion succeeded when there is no number to hand out. In AddressTranslation mode a failed conversion can come back as a success, and in legacy mode so does a reply without a leading '+'. Such conversions must be reported as failed, with a reason. Empty input must keep succeeding and give an empty Gnf in both modes. When no translation service is available, ConvertLocalToGnf2 and ConvertAddress should say so instead of returning a generic error. Otherwise callers dial or display nothing without learning why.

ConvertLocalToGnf returns a ConvertResultArgs, and a caller has two things to go by: whether the result is successful and what Gnf holds. The contract only makes sense if success comes with a number, or with the empty string for empty input. Two paths break that today, one in each mode, and both do it quietly: the caller sees success and a null Gnf.

The first path is the AddressTranslation branch. It delegates to ConvertLocalToGnf2, and when uriRes is not successful it returns new ConvertResultArgs(uriRes.Exception). That is only right if the failure has an exception. UriResultArgs is also built from two strings, a text and an info, and such a failure probably has a null Exception. The legacy half of this same method starts with new ConvertResultArgs((Exception)null), and its comment says that this is a successful result with no number. So a failure described by text is turned into a success.

Take "4711" in AddressTranslation mode with no endpoint available. ConvertLocalToGnf2 gives back a failure made from text, Successful is false, and the branch wraps what is most likely a null exception. The caller receives a successful result whose Gnf is null. With the change the exception is taken if there is one, and otherwise a new Exception is made from uriRes.ToString(), so the caller receives a failed result that carries the text "no AddressTranslation service available", provided ToString gives the base text as I expect.

I use ToString because the branch already passes uriRes to TWL, which concatenates it into the trace line, so the call is known to work on exactly this object. Reading a dedicated text property would be neater, but nothing in these lines shows what such a property is called, and I don't want to guess. Whether ToString also includes the info part still has to be checked; if it doesn't, the reason survives and only the extra hint is missing from the string variant. Where uriRes.Exception is set, it is passed on just as now.

Making that failure honest has a side effect I have to deal with. The documentation of ConvertLocalToGnf says that empty input succeeds with an empty Gnf, but the check for it sits after the AddressTranslation branch, so only legacy mode reaches it. In the other mode an empty number goes to ConvertLocalToGnf2 and comes back as a failure, which today is probably disguised as a success with a null Gnf. If I only repaired the wrapping, empty input would start to fail there. So the empty check moves ahead of the mode decision, and "" gives success with Gnf "" in both modes.

I leave the check for numbers that are already international where it is. It could move up as well, but in AddressTranslation mode the number currently comes back through uriRes.Uri.Address, and I can't tell from here that this always equals the raw input. Moving it might alter a result that has nothing to do with this problem, so it stays below the branch.

The second path is ConvertResultArgs.ChangeTo(string). It stores sGnf only if it starts with '+', and then calls ChangeTo(true) regardless. If the legacy service answers "4711", the condition is false, m_sGnf remains null, and the result is marked successful. With the new version the same reply yields a failed result with the message "number was not converted to global format: '4711'". A reply of "+49894711" is stored and marked successful both before and after.

There is an alternative for that case: keep success and store the reply as it came. I decide against it, because the existing condition shows that Gnf is meant to hold only a number with a leading '+', and a caller that trusts the field would then get a local number under a global name. Failing and naming the reply gives the caller the same information without the false promise. The rejecting branch also sets m_sGnf to null, since ToString prefers the number over the base text and an old number would otherwise hide the failure. The failure is set on the result rather than thrown, so it doesn't end in the catch of ConvertLocalToGnf. A null sGnf still throws on StartsWith, as it does now.

Then there is the unavailable service. In ConvertLocalToGnf2 the call to PrepareServiceParameter has no else, and the comment next to the initial value admits that "Unknown Error" stays the result in that case. ConvertAddress has the same gap after its own service call, so whatever ret held before is returned. Now that ConvertLocalToGnf passes the text on, a generic text would be a poor reason. Both methods get an else that names the missing service, in the wording that the legacy comment and flow already suggest. I keep the initial value in ConvertLocalToGnf2, because every path after it assigns ret anyway, and the comment now says that.

For callers of ConvertLocalToGnf2 the effect is small. I know the program calls it with the LocalText, Local and Intern input modes; those calls compile as before, and a missing service is still a failure with an empty info string. Only the text differs. Anyone comparing against "Unknown Error" would notice, which is unlikely but worth a quick search. Callers of ConvertLocalToGnf will see failures where they used to see success with a null Gnf, and that is the point of the change. No request field is touched, so the service receives the same data.

A few tests should pin this down. In AddressTranslation mode, a failure without an exception has to give Successful false and a non-empty message, and a failure with an exception has to hand on that same exception. Empty and null input have to give success and "" in both modes. For ChangeTo, "4711" and "" must fail with Gnf null, while "+49894711" must succeed and be stored. Finally, with no endpoint available, ConvertLocalToGnf2 in legacy mode and ConvertAddress should each fail with their own service text.

@@ -257,13 +257,23 @@
         /// Returns the number as a string. Empty input succeeds with an empty Gnf. A number already
         /// passing IsNumberInternationalForE164 comes back unchanged, untrimmed. In
         /// AddressTranslation mode the work goes through ConvertLocalToGnf2, and only the resulting
-        /// Uri's Address is kept.
+        /// Uri's Address is kept. A failure there is a failure here too; it carries the original
+        /// exception or, if there is none, an exception made from the failure text. A legacy reply
+        /// without a leading '+' is a failure as well.
         /// </summary>
         public ConvertResultArgs ConvertLocalToGnf(string sContextId, InputModes eInputMode, string sLocalNumber)
         {
             TWE("ConvertLocalToGnf",
                 "LocalNumber = \'" + sLocalNumber + "\' - InputMode = " + eInputMode + " - ContextId = \'" + sContextId +
                 "\'");
+            // Checked before the mode is looked at, because ConvertLocalToGnf2 reports empty input
+            // as a failure.
+            if (string.IsNullOrEmpty(sLocalNumber))
+            {
+                TWL("ConvertLocalToGnf", "LocalNumber is not filled");
+                return new ConvertResultArgs("");
+            }
+
             if (m_UseAddressTranslation)
             {
                 TW("AddressTranslator service used AddressTranslation interface");
@@ -276,13 +286,9 @@
                 }
 
                 TWL("ConvertLocalToGnf", uriRes);
-                return new ConvertResultArgs(uriRes.Exception);
-            }
-
-            if (string.IsNullOrEmpty(sLocalNumber))
-            {
-                TWL("ConvertLocalToGnf", "LocalNumber is not filled");
-                return new ConvertResultArgs("");
+                // A failure built from a text may have no exception, and a null exception would
+                // turn it into a successful result without a number.
+                return new ConvertResultArgs(uriRes.Exception ?? new Exception(uriRes.ToString()));
             }
 
             if (IsNumberInternationalForE164(sLocalNumber)) // check if sLocalNumber already is e.164 conform
@@ -291,15 +297,15 @@
                 return new ConvertResultArgs(sLocalNumber);
             }
 
-            // Starts out successful with no number. If PrepareServiceParameter fails, the caller
-            // gets a failed result.
+            // A null exception means successful with no number. That is only the starting state;
+            // every path below settles the result.
             var ret = new ConvertResultArgs((Exception)null);
             ConvertLocalToNormalizedNumberReply l_SOAPConvertLocalToNormalizedNumberReply = null;
             try
             {
-                // ChangeTo(string) stores the reply only if it starts with '+'; otherwise the
-                // result is marked successful while Gnf stays null. A null reply or null
-                // normalizednumber throws here and ends in the catch.
+                // ChangeTo(string) accepts the reply only if it starts with '+'; otherwise the
+                // result is marked failed. A null reply or null normalizednumber throws here and
+                // ends in the catch.
                 if (PrepareServiceParameter())
                 {
                     var l_SOAPConvertLocalToNormalizedNumberRequest = new ConvertLocalToNormalizedNumberRequest();
@@ -369,8 +375,7 @@
             TWE("ConvertLocalToGnf2",
                 "LocalNumber = \'" + sLocalNumber + "\' - InputMode = " + eInputMode + " - ContextId = \'" + sContextId +
                 "\'");
-            // This stays the result when PrepareServiceParameter returns false, since that case
-            // has no else branch.
+            // Only a starting value; every path below replaces it.
             var ret = new UriResultArgs("Unknown Error", "");
 
             if (string.IsNullOrEmpty(sLocalNumber))
@@ -413,6 +418,10 @@
                             .normalizednumber, "tel", ""));
                     }
                 }
+                else
+                {
+                    ret = new UriResultArgs("no AddressTranslator service available", "");
+                }
             }
             catch (Exception ex)
             {
@@ -475,6 +484,10 @@
                         ret = new UriResultArgs(new Uri(l_SOAPConvertAddressReply.result.normalizedaddress
                             .normalizedaddress, "tel", ""));
                     }
+                }
+                else
+                {
+                    ret = new UriResultArgs("no AddressTranslation service available", "");
                 }
             }
             catch (Exception ex)
@@ -622,16 +635,20 @@
         }
 
         /// <summary>
-        /// Marks the result successful even when sGnf has no leading '+'; in that case the previous
-        /// Gnf is kept. A null sGnf throws on StartsWith.
+        /// Marks the result successful only when sGnf starts with '+'. Anything else is not a
+        /// global number: the result is marked failed, the message names the rejected value, and
+        /// Gnf is cleared so that ToString shows the failure. A null sGnf throws on StartsWith.
         /// </summary>
         internal void ChangeTo(string sGnf)
         {
-            if (sGnf.StartsWith("+"))
-            {
-                m_sGnf = sGnf;
-            }
-
+            if (!sGnf.StartsWith("+"))
+            {
+                m_sGnf = null;
+                ChangeTo(new Exception("number was not converted to global format: \'" + sGnf + "\'"));
+                return;
+            }
+
+            m_sGnf = sGnf;
             ChangeTo(true);
         }
 
